If deactivating one of the analysers fails when a measurement finishes, the end of the measurement is never announced, so whatever depends on that announcement can be left hanging. The announcement must always be made on entering the finished state, and the failure must still surface.

OnEnterState does two jobs in a row: it deactivates every component that is not already Inactive, starting with NoiseMonitor and ending with MaxShapeMonitor, and only then calls Analyzer.MeasurementIsDone(). Nothing protects that last call. An exception from any Deactivate leaves the method early, so the analyzer has reached its finished state without saying so. The announcement is the part the rest of the program probably waits on, and it is lost because of a cleanup problem.

I make the announcement in a finally block and move the deactivation into a private method, DeactivateAnalysers, which the try block calls. Catching the exception would also get the announcement out, but it would hide a component that refuses to stop, and I don't want to decide that here. Announcing before deactivating would protect the call too, yet it would change the normal order and report the end while components may still be running. With finally, the successful path keeps its order: deactivation first, announcement second.

Take a run where NoiseMonitor is active and its Deactivate throws. Under the present lines, MeasurementIsDone is called zero times and the exception goes to the caller. Under the new lines, it is called once and the same exception then continues to the caller. If MaxShapeMonitor is the only active component and deactivates cleanly, both give one Deactivate followed by one announcement.

Two limits remain. A failure in NoiseMonitor still skips the components after it, so MaxShapeMonitor may stay active; I leave that alone because the surfaced exception points at it. If MeasurementIsDone itself throws from the finally block, its exception replaces the earlier one. MeasuringSlopeState and MeasuringSlopeImprovementState only construct this state with the analyzer, so they need no change. A test should make one Deactivate throw and check for exactly one announcement plus the original exception, and a second should pin the order on a clean run.

@@ -18,10 +18,27 @@
         #region Behavior
 
         /// <summary>
+        /// Deactivates the analysers and announces that the measurement is finished. The
+        /// announcement is made even if a deactivation fails; the failure is still passed on.
+        /// </summary>
+        protected override void OnEnterState()
+        {
+            try
+            {
+                DeactivateAnalysers();
+            }
+            finally
+            {
+                // announce that measurement is finnished
+                Analyzer.MeasurementIsDone();
+            }
+        }
+
+        /// <summary>
         /// Only components that are not already INACTIVE are deactivated. This keeps Deactivate
         /// from being called on a monitor that a previous state never activated.
         /// </summary>
-        protected override void OnEnterState()
+        private void DeactivateAnalysers()
         {
             // disable all analysers
             if (Analyzer.NoiseMonitor.State != General.State.ComponentState.Inactive)
@@ -43,9 +60,6 @@
             {
                 Analyzer.MaxShapeMonitor.Deactivate();
             }
-
-            // announce that measurement is finnished
-            Analyzer.MeasurementIsDone();
         }
 
         #region Samples Are Buffered
